A code list that contains the same line twice makes voucher lookups against it throw, and nothing tells us which line is to blame. We want a way to ask the component which codes are repeated within a list, so bad lists can be found before a player enters a code. Lookup results must stay as they are.

Get_Exist turns the list text into a Dictionary by calling Add for every non-empty line, and Add throws an ArgumentException on a key it already holds. The whole list is read before TryGetValue runs, so one repeated line spoils the lookup for every code checked against that list, not only for the repeated one. The exception surfaces only when somebody enters a code, and the class offers no means of finding the offending line earlier.

I could make the lookup tolerant by assigning through the indexer instead of Add, but that would change what Get_Exist does today and quietly hide a mistake in the list. A repeated code is more likely a slip in preparing the data, so I prefer a separate query, Get_Repeated, that returns the repeated lines and leaves the decision to whoever calls it. It calls Set_Coupon first, because the cached texts may not be filled yet and an empty answer would then look like a clean bill of health. The price is that all five assets have to be assigned, since an unassigned one probably fails there.

The query has to agree with the lookup about what a line is, so it splits on the same two separators and skips empty lines; several blank lines are therefore no repeat. Comparison is exact, so "GST1" and "GST1 " with a trailing space stay distinct in both places. Each list gets its own HashSet, since a line shared by two different lists does not break either lookup. A line that occurs three times is reported once.

Take a GST text of "GST1\nGST2\nGST1". Get_Exist("GST2") throws at the third line, and still does; Get_Repeated returns a list holding just "GST1". For "GST1\nGST2\n" the lookup returns true, and this list contributes nothing to the result. A test should pin down both texts, a CRLF variant, and the same line placed in two lists. PlayerData holds a CouponVoucher reference, and the existing signatures it may rely on do not change. I also point to the new query from the comment about unique lines, where a reader chasing the exception would land.

@@ -52,6 +52,26 @@
     text_CAFE = textAsset_CAFE.text;
   }
   
+  /// <summary>
+  /// Reloads all five texts and returns each line that occurs more than once within the same text.
+  /// The list is empty when every text can be looked up safely.
+  /// </summary>
+  public List<string> Get_Repeated()
+  {
+    Set_Coupon();
+    List<string> _repeated = new List<string>();
+    foreach (var _text in new string[]{text_GST, text_YTT, text_HGA, text_TSO, text_CAFE})
+    {
+      // A fresh set per text, because the same line in two different texts breaks no lookup.
+      HashSet<string> _seen = new HashSet<string>();
+      foreach (var _line in _text.Split(new string[]{"\n", "\r\n"} , System.StringSplitOptions.None))
+      {
+        if (!string.IsNullOrEmpty(_line) && !_seen.Add(_line) && !_repeated.Contains(_line)) { _repeated.Add(_line); }
+      }
+    }
+    return _repeated;
+  }
+
   public bool Get_Exist(string _code)
   {
     // Null, empty and codes of three characters or fewer return false, so "GST" alone is rejected
@@ -69,7 +89,8 @@
         // are skipped below.
         string[] _sep = text_GST.Split(new string[]{"\n", "\r\n"} , System.StringSplitOptions.None);
         Dictionary<string, bool> _d = new Dictionary<string, bool>();
-        // Each line must be unique, since Add throws on a repeated key. Matching is exact and
+        // Each line must be unique, since Add throws on a repeated key.
+        // Get_Repeated lists such lines ahead of time. Matching is exact and
         // case-sensitive, so a line with trailing spaces never matches.
         foreach (var _line in _sep){if (!string.IsNullOrEmpty(_line)) {_d.Add(_line, true);}}
         _d.TryGetValue( _code, out _result);
